A crew timesheet row carries its period and the range already filled in, but only as date text. Nothing on the row says how much of the period is still open, so every caller has to parse four strings and work out the overlap alone, with plenty of room for off-by-one mistakes.

Let a caller ask a row how many days of its period are still unfilled, stating the date format its text uses. Both end dates count. A row with no filled range is wholly open, and dates that cannot be read or run backwards must give no answer, not a misleading number. Stored values must stay as they are.

The row type is a plain holder today. FromDate, ToDate, TimeSheetFilledFromDate and TimeSheetFilledToDate are strings that go in and come out unchanged, and the comments say outright that nothing is parsed or range checked. That is fine for transport, but the most natural question about a row with a period and a filled range, namely how much is left, has no answer on the row itself.

The cause is that the date knowledge lives outside the type. Comparing the text directly is unsafe: in a day-first format, "09/04/2024" sorts before "10/03/2024" although it is the later date. Any caller that wants the remaining days therefore has to convert the text, clip one range to the other and remember that both ends are included. Those rules depend only on this row's own values, so they belong beside them.

I do not want to turn the properties into DateTime. TimeSheetStatusBasedOnDeployerInput takes its from and to dates as strings and returns a list of these rows, so a type change would ripple outwards. I also prefer a method to a computed property. It needs the format as an argument, because the row accepts text in any format and has no right to guess one, and rows like this are probably serialized somewhere, where an extra property could appear in the output.

GetUnfilledDays returns a nullable int. It reads the period first, and an unreadable date or a FromDate after ToDate gives null. If both filled dates are blank, nothing has been filled and the whole period is returned. Otherwise both filled dates must be readable and in order, or the result is again null. The filled range is then clipped to the period and its days are subtracted, so a range reaching past either end never makes the result negative, and one wholly outside the period takes nothing off.

Take a period of "01/03/2024" to "15/03/2024", filled from "01/03/2024" to "10/03/2024", with the format "dd/MM/yyyy". At present the caller gets those four strings back and nothing more. With the method the period is 15 days, the overlap is 10, and the answer is 5. If the filled range instead runs from "25/02/2024" to "10/03/2024", the February days are clipped away and the answer is still 5.

Parsing goes through DateTime.TryParseExact with the invariant culture, so the server's regional settings cannot change the result, and a null or malformed date is simply a failed read. I keep only the date part, so a format that includes a time cannot shift the day count. One limit remains: a wrong but compatible format cannot be detected. "01/03/2024" reads happily as the third of January under "MM/dd/yyyy", which is why the caller has to state the format its data really uses.

A half-filled range, with one filled date present and the other blank, is the case I thought about longest. Treating it as open-ended would be a guess about what the data means, so it gives null like any other unreadable range. Two comments also stop being true and need mending: the header's claim that no member reads or converts any value, and the field comment's claim that no parsing happens here. The setters themselves keep storing whatever they are given.

Tests should pin down the inclusive count, including a one-day period that is unfilled (1) and filled (0). They should cover filled ranges that are blank, partly outside and wholly outside the period, and null for a reversed period, a reversed filled range, a single blank filled date and text that does not match the format. One more check should confirm that the string properties read back unchanged after the call.

@@ -2,8 +2,10 @@
  * Holds crew timesheet data as plain settable properties. CrewTimeSheetBasedonDateDTO is one row
  * per crew member and posting position, with its period, hitch and filled-in ranges.
  * CrewTimeSheetFullDTO wraps a list of status rows together with pending, rejected and approval
- * counts. No member reads, checks or converts any value.
+ * counts. The properties never check or convert a value; only GetUnfilledDays reads the dates.
  */
+using System;
+using System.Globalization;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace Evrenia.PayrollDAL.DTO.MonthlyAttendance
@@ -18,9 +20,9 @@
         private string lastname;
 
         /// <summary>
-        /// All six date fields are strings, so no parsing or range check happens here. A FromDate
-        /// later than ToDate, or text in any format, is stored as given, and unset fields stay
-        /// null.
+        /// All six date fields are strings, and setting them does no parsing or range check. A
+        /// FromDate later than ToDate, or text in any format, is stored as given, and unset fields
+        /// stay null. GetUnfilledDays parses the period and filled dates without changing them.
         /// </summary>
         private string fromdate;
         private string todate;
@@ -43,6 +45,47 @@
         public string HitchEndDate { get => hitchenddate; set => hitchenddate = value; }
         public string TimeSheetFilledFromDate { get => timesheetfilledfromdate; set => timesheetfilledfromdate = value; }
         public string TimeSheetFilledToDate { get => timesheetfilledtodate; set => timesheetfilledtodate = value; }
+
+        /// <summary>
+        /// Counts the days from FromDate to ToDate, both included, that the filled range does not
+        /// cover. With both filled dates blank the whole period counts. Returns null when a needed
+        /// date does not match dateFormat or when either range runs backwards.
+        /// </summary>
+        public int? GetUnfilledDays(string dateFormat)
+        {
+            if (!TryReadDate(fromdate, dateFormat, out DateTime periodFrom)
+                || !TryReadDate(todate, dateFormat, out DateTime periodTo)
+                || periodFrom > periodTo)
+            {
+                return null;
+            }
+
+            int periodDays = (periodTo - periodFrom).Days + 1;
+            if (string.IsNullOrWhiteSpace(timesheetfilledfromdate) && string.IsNullOrWhiteSpace(timesheetfilledtodate))
+            {
+                return periodDays;
+            }
+
+            if (!TryReadDate(timesheetfilledfromdate, dateFormat, out DateTime filledFrom)
+                || !TryReadDate(timesheetfilledtodate, dateFormat, out DateTime filledTo)
+                || filledFrom > filledTo)
+            {
+                return null;
+            }
+
+            // Only filled days inside the period count.
+            DateTime overlapFrom = filledFrom > periodFrom ? filledFrom : periodFrom;
+            DateTime overlapTo = filledTo < periodTo ? filledTo : periodTo;
+            int filledDays = overlapFrom > overlapTo ? 0 : (overlapTo - overlapFrom).Days + 1;
+            return periodDays - filledDays;
+        }
+
+        private static bool TryReadDate(string text, string dateFormat, out DateTime date)
+        {
+            bool isRead = DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            date = date.Date;
+            return isRead;
+        }
     }
     
     /// <summary>
